Every switch between the desktop pet and the suspended ball puts the window back at that mode's default spot. The desktop pet goes to the bottom-right corner and the ball to the right edge, two thirds of the way down. If a user drags the pet somewhere, switches to the ball and then switches back, the pet does not return to where they left it. Each mode should remember where the window was last left for the rest of the session and return there, still kept inside the screen's working area. Until a mode has been left once, it should keep its current default placement.

`PetWindowManager` tracks two modes, the desktop pet and the suspended ball. It sizes and places the Live2D host window whenever the mode changes. The placement lives in `ApplyLayout`. It takes the working area from `GetWorkingAreaInDips`, sets the width and height for the mode, and always computes `Left` and `Top` from fixed rules. For both modes `Left` is the right edge minus the width minus `EdgeMargin`. For the ball, `Top` is two thirds down the area minus half the height. For the desktop pet, `Top` is the bottom minus the height minus `EdgeMargin`. `SetSuspendedBallMode` calls `ApplyLayout` on every switch once the window is loaded, so wherever the user dragged the window is overwritten every time.

The wanted behaviour is small. Each mode should keep its own last position and reuse it when the window comes back to that mode. This is a job for this class, because it already owns the mode and the layout of both modes. Both the web switch requests and the `petDisplayMode` setting subscription go through `SetSuspendedBallMode`, so that method is the single place where a mode is left. There is no need to watch `LocationChanged` or hook window drag events. The only moment the position matters is the moment the mode is left, so I record it there.

I keep two nullable `Point` fields, one per mode, in memory only. I could store them in a setting so they survive a restart. But that would change what the settings service persists, and a screen layout from an earlier session is a weak guide anyway. Session memory solves the annoyance of bouncing back and forth without touching any stored format. `Point` comes from `System.Windows`, which the file already imports.

Ordering inside `SetSuspendedBallMode` needs care. `_isSuspendedBallMode` is assigned before the dispatcher call, so inside the call `IsSuspendedBallMode()` already returns the new mode. The early return guarantees that the mode being left is `!suspended`. So the window's current `Left` and `Top` are stored under `!suspended`, and only then does `ApplyLayout` run for the new mode. The capture happens only when `window.IsLoaded` holds. A window that is not loaded yet has no position of the user's choosing, and `ApplyCurrentMode` will lay it out when it loads, as it does today. I leave `ApplyCurrentMode` alone. On first show nothing has been remembered yet, so it still produces the default corner.

`Left` and `Top` can be `NaN` on a WPF window whose position was never set. Storing `NaN` would poison the later placement, so the capture helper keeps nothing in that case. The mode then falls back to its default.

In `ApplyLayout`, when the new mode has a remembered point, the window gets the mode's size and that point. The point is clamped so the whole window stays in the working area. `Left` is held between `area.Left` and `area.Right - width`, and `Top` between `area.Top` and `area.Bottom - height`. Clamping matters for two reasons. The window may be on a different screen now or the taskbar may have moved. Also the ball is much smaller than the desktop pet, and the sizes differ in the other direction too. `Math.Clamp` throws when min exceeds max, which happens if the window is wider than the working area. So I use a small private helper that lets the minimum win. That matches how the default rules already use `Math.Max` with the area's left and top. When nothing is remembered, the existing default formulas run unchanged.

Here is one example. The working area starts at 0,0 with Right 1920 and Bottom 1040. Today the ball lands at Left 1920 − 80 − 20 = 1820 and Top max(0, 1040·2/3 − 40) ≈ 653.33. Suppose the user drags the ball to (100, 200), switches to the desktop pet and then back. Today the ball returns to (1820, 653.33). With the change, (100, 200) is remembered for the ball and it returns there. That point is within [0, 1840] horizontally and [0, 960] vertically, so clamping leaves it as is.

A second example is a remembered ball point of (1900, 200) after the area shrinks to Right 1600. The clamp gives Left = max(0, min(1900, 1520)) = 1520, so the ball stays fully visible rather than half off-screen. The desktop pet follows the same rule with its configured size instead of 80.

The public surface does not change. `SetSuspendedBallMode` keeps its signature and still returns false when the mode is already set. `IsSuspendedBallMode`, `GetCurrentModeName` and `PetWindowVisibleSwitch` are untouched, so the web request handler keeps working as it does. I update the doc comments on `SetSuspendedBallMode` and `ApplyLayout`, since both currently describe only the fixed default places.

A test should pin down four things. The first switch into a mode still gives the default place. A switch back restores the point the window had when it left that mode. A remembered point outside a smaller working area is clamped inside it. A window with `NaN` coordinates leaves nothing remembered.

@@ -30,6 +30,13 @@
         /// mode is the one the petDisplayMode setting names.
         /// </summary>
         private bool? _isSuspendedBallMode;
+
+        /// <summary>
+        /// Where the window was when it last left each mode, kept while the program runs so that a
+        /// switch back puts the pet where the user left it instead of at the mode's default place.
+        /// </summary>
+        private Point? _desktopPosition;
+        private Point? _suspendedPosition;
 
         public PetWindowManager(ISettingsService settingsService, ILogger<PetWindowManager> logger, IEventAggregator eventAggregator)
         {
@@ -89,8 +96,9 @@
 
         /// <summary>
         /// Switches to the suspended ball (true) or the desktop pet (false) and gives the open pet
-        /// window that mode's size and place; false when already in that mode. A pet window opened
-        /// later takes the mode when it is shown.
+        /// window that mode's size and place, the place being where the window last left that mode
+        /// if it has; false when already in that mode. The place of the mode being left is kept.
+        /// A pet window opened later takes the mode when it is shown.
         /// </summary>
         public bool SetSuspendedBallMode(bool suspended)
         {
@@ -108,6 +116,8 @@
                     // A window not shown yet gets its layout from ApplyCurrentMode when it loads.
                     if (window.IsLoaded)
                     {
+                        // The mode being left is the opposite of the one asked for.
+                        RememberPosition(window, !suspended);
                         ApplyLayout(window);
                     }
                 });
@@ -128,7 +138,8 @@
         /// <summary>
         /// The mode's size and place in the working area of the window's screen: the desktop pet
         /// at the size of its window config in the bottom right corner, the ball at the right edge,
-        /// two thirds of the way down. Runs on the UI thread.
+        /// two thirds of the way down, unless the window has left the mode before; then it goes
+        /// back where it was, kept inside the working area. Runs on the UI thread.
         /// </summary>
         private void ApplyLayout(Window window)
         {
@@ -142,13 +153,47 @@
                 height = config.Height;
             }
             var area = window.GetWorkingAreaInDips();
+            var remembered = suspended ? _suspendedPosition : _desktopPosition;
 
             window.Width = width;
             window.Height = height;
+            if (remembered.HasValue)
+            {
+                window.Left = Clamp(remembered.Value.X, area.Left, area.Right - width);
+                window.Top = Clamp(remembered.Value.Y, area.Top, area.Bottom - height);
+                return;
+            }
             window.Left = Math.Max(area.Left, area.Right - width - EdgeMargin);
             window.Top = suspended
                 ? Math.Max(area.Top, area.Top + area.Height * 2 / 3 - height / 2)
                 : Math.Max(area.Top, area.Bottom - height - EdgeMargin);
         }
+
+        /// <summary>
+        /// Keeps the window's place for the given mode; a window whose place was never set keeps
+        /// nothing. Runs on the UI thread.
+        /// </summary>
+        private void RememberPosition(Window window, bool suspended)
+        {
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return;
+            }
+            var position = new Point(window.Left, window.Top);
+            if (suspended)
+            {
+                _suspendedPosition = position;
+            }
+            else
+            {
+                _desktopPosition = position;
+            }
+        }
+
+        /// <summary>The value held between min and max; min wins when max is below it.</summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
